Objective goals set through the "ObjectiveManager" object can only end by being met. A script has no way to drop a kill, timer or go-to goal when it moves on for another reason, so a stale goal can later step the script at the wrong moment. Worse, sending a second timer goal while one is counting starts a second countdown, and both step the script. A script should be able to cancel goals by message: ClearFragGoal, ClearTimerGoal, ClearGoToTarget, or ClearGoals for all of them. A new timer goal should replace a running one rather than run beside it.

Each goal lives in its own piece of state. The kill goal is the pair FragGoal and KillsAtStart, and Update checks it while FragGoal is above zero. The go-to goal is the Target transform, which Update measures against while it is not null. The timer goal has no stored state at all. SetTimerGoal fires StartCoroutine(Timer(goal)) and forgets it, and the coroutine calls ScriptEditor.NextStep when it finishes. A goal is cleared only at the moment it is met: FragGoal is set to 0 and Target is set to null just before the step. Nothing outside Update can reset them.

That leaves two gaps. First, a script that wants to abandon an objective has no message to send. If it sets a kill goal and then leaves the step some other way, the old FragGoal stays armed, and later kills step the script again at an unrelated point. Second, the timer cannot be reached once it has started. A second SetTimerGoal therefore does not replace the first; both coroutines run to the end and each calls NextStep.

Take a timer goal of 5, followed three seconds later by a timer goal of 20. Today the first coroutine keeps counting. It shows "2" and "1" and steps the script at about t=5. The second waits goal − 10 = 10 seconds, counts from "10", and steps again at about t=23. The script advances twice, and the first countdown's numbers are queued while the second is already waiting. Under the new lines the second SetTimerGoal stops the first coroutine before starting its own. The first countdown ends after "5", "4", "3", and the script steps once, at about t=23.

To make the timer reachable I keep the Coroutine that StartCoroutine returns in a new TimerRoutine field and stop it with StopCoroutine. When the coroutine ends on its own it sets the field back to null before calling NextStep, so a later clear does not try to stop a finished routine. I considered StopAllCoroutines. It would work today because the timer is the only coroutine here, but it would quietly break the day another coroutine is added. Holding the handle says exactly what is being stopped.

The clearing entry points mirror the setters and are plain parameterless methods, because the script talks to this component only through SendMessage. ScriptEditor already calls SendMessage("SetFragGoal", goal), so SendMessage("ClearGoals") fits the same pattern. ClearFragGoal sets FragGoal to 0. That is already the value Update treats as "no goal", so the check FragGoal > 0 simply stops firing. ClearGoToTarget sets Target to null, which Update's null check already handles. ClearTimerGoal stops the routine if there is one. ClearGoals calls all three. None of them steps the script, because cancelling is not meeting. SetTimerGoal itself calls ClearTimerGoal first, and that is how the double step goes away.

For a kill example: SetFragGoal(5) records the current Kills and sets FragGoal to 5. If ClearGoals follows and the player then makes five kills, today's code would step on the fifth kill. Under the new lines FragGoal is 0, the condition fails, and nothing happens. A fresh SetFragGoal later re-records KillsAtStart, so earlier kills never count toward it.

There are some edge cases. ClearTimerGoal on an idle manager does nothing, because TimerRoutine is null. A number the message box is already showing when the timer is stopped probably stays up for its 0.7 seconds. Since the loop hands over one number per second, at most one stale number can appear. Timers of 10 or less start counting at once, and those still go through the same handle. The go-to and kill goals already behave correctly when set twice, because the new value just overwrites the old. Only the timer needed the replace-on-set change. Callers that send SetFragGoal today see no difference. The header comment has to say that goals can now be dropped unmet.

A test should set two timer goals in a row and assert that NextStep is called exactly once. It should clear a running timer and assert that NextStep is never called. It should clear a kill goal and confirm that later kills do not step. It should clear a go-to goal and confirm that standing on the target does not step.

@@ -2,7 +2,9 @@
  * Receives the script's goals by SendMessage on the object named "ObjectiveManager": kill a number
  * of zombies, survive a number of seconds, or reach a named object. A met goal steps the script
  * with ScriptEditor.NextStep. The timer shows its last ten seconds as the messages "10" to "1",
- * which the message box also speaks.
+ * which the message box also speaks. A goal can also be dropped unmet, without stepping, by the
+ * messages ClearFragGoal, ClearTimerGoal, ClearGoToTarget or ClearGoals; a new timer goal replaces
+ * one that is still counting.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +19,7 @@
     private int FragGoal;
     private int KillsAtStart;
     private Transform Target;
+    private Coroutine TimerRoutine;
 
     void SetFragGoal(float goal)
     {
@@ -26,7 +29,9 @@
 
     void SetTimerGoal(float goal)
     {
-        StartCoroutine(Timer(goal));
+        // A new timer replaces one still counting, so the script is not stepped twice.
+        ClearTimerGoal();
+        TimerRoutine = StartCoroutine(Timer(goal));
     }
 
     IEnumerator Timer(float goal)
@@ -39,6 +44,7 @@
             Singleton<MessageBox>.GetInstance().ShowMessage(i.ToString(), MessageBox.MessageType.Big, 0.7f, 0.3f);
             yield return new WaitForSeconds(1f);
         }
+        TimerRoutine = null;
         Singleton<ScriptEditor>.GetInstance().NextStep();
     }
 
@@ -61,6 +67,44 @@
         Target = GameObject.Find(ObjectName).transform;
     }
 
+    /// <summary>
+    /// Drops the kill goal unmet; the script is not stepped.
+    /// </summary>
+    void ClearFragGoal()
+    {
+        FragGoal = 0;
+    }
+
+    /// <summary>
+    /// Stops the timer goal, if one is counting, without stepping the script.
+    /// </summary>
+    void ClearTimerGoal()
+    {
+        if (TimerRoutine != null)
+        {
+            StopCoroutine(TimerRoutine);
+            TimerRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Drops the go-to goal unmet; the script is not stepped.
+    /// </summary>
+    void ClearGoToTarget()
+    {
+        Target = null;
+    }
+
+    /// <summary>
+    /// Drops every goal at once, as when the script leaves a step before it is met.
+    /// </summary>
+    void ClearGoals()
+    {
+        ClearFragGoal();
+        ClearTimerGoal();
+        ClearGoToTarget();
+    }
+
     void Update()
     {
         if (FragGoal > 0 && Singleton<StatisticsManager>.GetInstance().Kills - KillsAtStart >= FragGoal)
